A least-squares fit currently hands back its coefficients and nothing that says how far to trust them. A slope through tightly aligned points and a slope through widely scattered ones look equally certain to whoever reads the result. After a fit, callers should be able to ask the regression for the standard error of each coefficient, in coefficient order. When there is no fit, or no more points than coefficients, the answer should be null rather than a misleading number. Coefficients and existing ways of creating a regression must stay exactly as they are.

`_regress` builds `tX`, `tT` and `tY`, inverts `tX · tT`, and returns the first row of `tY · (tT · tInverse)`. Everything else it computes is a local that disappears on return. That includes `tInverse`, which is exactly the matrix needed to say how uncertain each coefficient is. The need comes from there: the information exists for a moment, then only the coefficients survive.

The standard result for ordinary least squares is that the variance of coefficient i is the residual variance times the i-th diagonal element of the inverse. The residual variance is the sum of squared residuals divided by the number of points minus the number of coefficients. The square root of that product is the standard error. All the ingredients are present inside `_regress`, so the natural place to work it out is right after the coefficient product, while the matrices are still at hand.

I considered recomputing the errors on demand from the original xs and ys. That would rebuild the design matrix and invert the same product a second time, and it would need its own copy of the inputs. Working the errors out during the fit needs one more product, the coefficients times `tX`, plus a pass over the points. That is small beside the work already done to form `tX · tT`, so I prefer to store the finished list.

Returning the errors from `_regress` itself is not an option, because it overrides a method whose `List<double>` result the base class presumably uses as the coefficient list. The trendlines for exponential, Fourier, logarithmic, polynomial and power fits all construct this class with an equation, xs and ys, so the constructor signature stays too. A separate public method, `_getStandardErrors`, leaves those callers alone and costs nothing to anyone who ignores it.

One trap is when the field gets its value. The base constructor probably triggers the fit, in which case `_regress` runs before the body of this class's constructor. If that body set the field to null, it would wipe out a good result. So only `_regress` writes it. It sets the field to null right after the inversion and fills it once the coefficients exist, which means a singular product on a later run cannot leave behind errors from an earlier one.

The shape of the matrices fixes the counts. `tX` has one row per coefficient and one column per point, since `tX · tT` has to come out square with a side equal to the coefficient count. So the number of rows of `tX` is the number of fitted terms and the length of its first row is the number of points. Counting rows rather than assuming an order also suits an equation that holds its intercept fixed, provided it leaves that term out of the design matrix, which is worth checking.

Take a straight-line design with a row of ones and a row of x values, with x at 1, 2, 3 and y at 1, 2, 4. The product is [[3, 6], [6, 14]], its determinant is 6, and the coefficients are about -0.667 and 1.5. Today that pair is all a caller gets. With the new lines the same pair comes back, the residuals are 1/6, -1/3 and 1/6, their squares sum to 1/6, and there is one spare point. The inverse has 7/3 and 1/2 on its diagonal, so the standard errors are about 0.624 and 0.289.

Now keep only the first two points. The line passes through both, so today's coefficients are 0 and 1, and they remain so. The residuals are zero because there is no freedom left, not because the data is precise, and points minus coefficients is 0. Dividing would give NaN at best. The calculation therefore returns null whenever points do not exceed terms, and the caller can tell an unknown error apart from a true zero. Three points exactly on a line do give errors of zero, up to rounding.

Two limits deserve stating. The errors live on the scale of the matrices the equation supplies, so if an equation takes logarithms of y, which the exponential and power ones probably do, the error belongs to the transformed coefficient. The comment on the method says this. Also, a badly conditioned product can leave a slightly negative diagonal element through rounding, and the square root then yields NaN. I leave that as it is, because clamping to zero would claim perfect certainty precisely where the inverse is least reliable.

Tests should pin down the three-point example to a few decimals, including the order of the errors against the coefficients. They should check that two points give a line but null errors, that a singular product such as all x values equal gives null for both, and that exactly collinear points give errors near zero. A comparison of coefficients with today's values for one of the trendline equations would confirm that the fit itself has not moved.

@@ -4,7 +4,8 @@
  * design matrix, and multiplies it by its transpose. It then inverts that square product with
  * Gauss-Jordan elimination and combines the pieces into a single row of coefficients. When the
  * sizes don't line up or the product is singular, the helpers return null and `_regress` gives
- * null for the fit.
+ * null for the fit. A successful fit also records the standard error of each coefficient, worked
+ * out from the same inverse and the residuals, for callers that want to judge the fit.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -14,6 +15,10 @@
 
     public class _OLSMultipleLinearRegression<T> : _AbstractLinearRegression<T> where T : class, IEquation
     {
+        // Only `_regress` assigns this. The constructor body must not, because the base constructor
+        // may already have run the fit by then.
+        private List<double> _standardErrors;
+
         public _OLSMultipleLinearRegression(T equation, List<double?> xs, List<double?> ys) : base(equation, xs, ys)
         {
         }
@@ -21,6 +26,7 @@
         /// <summary>
         /// The product is `tY · (tT · inverse(tX · tT))`, and its first row is the coefficient
         /// list. For the sizes to match, `tY` needs as many columns as `tT` has rows.
+        /// Each run also replaces the stored standard errors, with null when there is no fit.
         /// </summary>
         protected override List<double> _regress(List<double?> xs, List<double?> ys)
         {
@@ -28,12 +34,58 @@
             var tT = this._transpose(tX);
             var tY = _equation.matrixY(ys);
             var tInverse = this._matrixInversion(this._matrixDotMultiplication(tX, tT));
+            this._standardErrors = null;
             // A null inverse means `tX · tT` is singular or not square, so no unique fit exists.
             if (tInverse != null)
             {
-                return this._matrixDotMultiplication(tY, this._matrixDotMultiplication(tT, tInverse)).@get(0);
+                var tB = this._matrixDotMultiplication(tY, this._matrixDotMultiplication(tT, tInverse));
+                this._standardErrors = this._calculateStandardErrors(tX, tY, tB, tInverse);
+                return tB.@get(0);
             }
             return null;
+        }
+
+        /// <summary>
+        /// One standard error per coefficient of the latest fit, in the order of the coefficients.
+        /// They are on the scale of the matrices the equation builds, so an equation that
+        /// transforms y gives errors for the transformed form. The result is null when there is no
+        /// fit, or when the fit has no more points than coefficients.
+        /// </summary>
+        public List<double> _getStandardErrors()
+        {
+            return this._standardErrors;
+        }
+
+        /// <summary>
+        /// The residual variance is the sum of squared residuals over `points - terms`. Each error
+        /// is the square root of that variance times the matching diagonal element of `tInverse`.
+        /// </summary>
+        private List<double> _calculateStandardErrors(List<List<double>> tX, List<List<double>> tY, List<List<double>> tB, List<List<double>> tInverse)
+        {
+            var terms = tX.Count;
+            var points = tX.@get(0).Count;
+            // Without a spare point the residuals say nothing about the scatter of the data.
+            if (points <= terms)
+            {
+                return null;
+            }
+
+            var fitted = this._matrixDotMultiplication(tB, tX);
+            double sum = 0.0;
+            for (var i = 0; i < points; i++)
+            {
+                var residual = tY.@get(0).@get(i) - fitted.@get(0).@get(i);
+                sum += residual * residual;
+            }
+
+            var variance = sum / (points - terms);
+            var errors = new List<double>();
+            for (var i = 0; i < terms; i++)
+            {
+                errors.push(System.Math.Sqrt(variance * tInverse.@get(i).@get(i)));
+            }
+
+            return errors;
         }
 
         /// <summary>
